Choosing the best fit only ever considers a straight line and an exponential, so data that follows a logarithmic or power curve gets a poor match. Automatic choice should weigh those two models as well whenever the data allows them, and otherwise behave as today.

BestFit builds a fixed array with two candidates, LineFunc and ExponentialFunc, evaluates each at the original x values and scores it against y with R2. A logarithmic or power curve can never be chosen, however well it describes the points. That is awkward for the dashboard, which offers both models as explicit choices beside the automatic one: picking the model by hand can beat the automatic choice.

Two small inputs show the gap. For x = 1, 2, 4 and y = 0, 1, 2 the points lie exactly on a logarithm, yet the present code settles for the line, with a squared error of about 0.071; the zero y already spoils the exponential. With the logarithm as a candidate the error drops to rounding level. For x = 1, 2, 4 and y = 1, 4, 16 the line scores about 2.57 and the exponential about 3.88, so the line is returned today, while the power model reproduces the points almost exactly and is chosen once it takes part.

Both new models work on logarithms, so they need conditions. The logarithmic fit needs every x above zero, and the power fit needs every y above zero too. I could add them unconditionally and rely on non-finite scores losing, but stating the requirement where candidates are gathered is clearer and saves pointless fits. That makes the candidate set variable in size, so a list suits it better than an array. I leave polynomials out: BestFit takes no order, and a higher order would tend to win simply by having more coefficients.

The line and exponential stay first, and the scoring stays on the original y values, so the comparison between models remains fair. An x series containing 0 or a negative value keeps exactly the two present candidates. With only two distinct positive points and positive y values, all four models pass through both, so rounding can decide between them. Tests should pin down the two examples, a series starting at x = 0, and exactly linear integer data still giving the line. The header comment names the candidates and has to follow.

@@ -5,9 +5,11 @@
  * fits on log-transformed values. Polynomial fits build the normal equations in an augmented
  * matrix and solve them by elimination, and the steps must run in this order: InitMatrix,
  * RemoveZeroesFromDiagonal, ForwardPass, ReversePass, GetCoefficients. BestFit scores the line and
- * exponential fits by summed squared error.
+ * exponential fits, plus the logarithmic and power fits where the data allows them, by summed
+ * squared error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
@@ -476,11 +478,22 @@
 
     public static Func<double, double> BestFit(double[] x, double[] y)
     {
-        var fs = new Func<double, double>[]
+        var fs = new List<Func<double, double>>
         {
             LineFunc(x,y),
             ExponentialFunc(x,y),
         };
+        // The logarithmic fit takes ln x and the power fit takes ln x and ln y, so each joins only
+        // when every value it takes the logarithm of is positive.
+        var positiveX = x.All(v => v > 0);
+        if (positiveX)
+        {
+            fs.Add(LogarithmFunc(x,y));
+        }
+        if (positiveX && y.All(v => v > 0))
+        {
+            fs.Add(PowerFunc(x,y));
+        }
         // Each candidate is evaluated at the original x and scored against y.
         var r2s = fs.Select(f => Map(x, f))
             .Select(m => R2(m, y))
